The failure message for the numbered temperature and frequency inputs in AnalogErrorsEnum is typed out again for the label and the help of every input, so each wording exists four times. A correction that misses one copy leaves an input's label and help, or two inputs of the same kind, disagreeing. Each wording should be kept in one place, with every displayed text, key and flag value unchanged.

TEMP_INPUT_1 and TEMP_INPUT_2 each carry an EnumEntryLabel and an EnumEntryHelp attribute, and all four pass the same literal, "TEMP_INPUT_{0} Failure". FREQ_INPUT_1 and FREQ_INPUT_2 do the same with "FREQ_INPUT_{0} Failure". The only thing that distinguishes the inputs in the message is the trailing argument, 1 or 2, which is presumably what fills the placeholder. The wording is therefore one fact per kind of input, yet it has to be maintained in four spots. Nothing makes the compiler complain if one of them drifts: a typo in a single copy is still a valid string and would only show up as an odd message for one input.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. An enum body cannot hold a const string either, so the constants need a type of their own. I put a small internal static class, AnalogErrorsTexts, directly after the enum in the same namespace, with TempInput and FreqInput as its two members. Internal is enough, because only the attributes on this enum need the constants, and it keeps the public surface as it is.

I considered moving the resource keys as well. They are repeated too, but they are identifiers that someone is likely to search for literally when working on the resource strings, and the label and help keys differ by their ".Help" suffix. The message is the part that is truly identical across all four attributes, so I limit the change to that. The GUID in each attribute is different and stays where it is, as do the description strings that name the individual member.

The compiler writes the constant's value into the attribute metadata, so the result is the same as with a literal. For TEMP_INPUT_2 the label receives "TEMP_INPUT_{0} Failure" and the number 2 today, and through AnalogErrorsTexts.TempInput it receives exactly that string and that number. For FREQ_INPUT_1 both attributes still get "FREQ_INPUT_{0} Failure" with 1, and the help attribute still precedes the label there. The flag values, such as 0x0001 and 0x0010, are not involved. ANALOG_ERRORS_Record refers to the enum by typeof(AnalogErrorsEnum), which keeps compiling and yields the same type with the same attribute data.

One point still has to be checked: if some localisation tool collects these texts by scanning the source for string literals, instead of reading the compiled attributes, it would need to cope with a constant reference. A test should read the label and help attributes of the four numbered members by reflection and pin their constructor arguments, above all the text with its {0} and the trailing number. That would catch both a changed wording and a mix-up of TempInput and FreqInput, which is the one mistake this arrangement makes easy.

@@ -23,12 +23,12 @@
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings",
             "AnalogErrorsEnum.TEMP_INPUT",
             "58881cdc-40fb-4a13-9cad-b53274eb808c",
-            "TEMP_INPUT_{0} Failure",
+            AnalogErrorsTexts.TempInput,
             "BitEnumeration ANALOG_ERRORS.TEMP_INPUT_1", 1)]
         [EnumEntryHelp("Briririx.ZenraFen.DeviceModel.Strings",
              "AnalogErrorsEnum.TEMP_INPUT.Help",
              "2e1a96bf-97ef-4149-9ea0-d078735fe609",
-             "TEMP_INPUT_{0} Failure",
+             AnalogErrorsTexts.TempInput,
              "Help BitEnumeration ANALOG_ERRORS.TEMP_INPUT_1", 1)]
         TEMP_INPUT_1 = 0x0001,
 
@@ -36,12 +36,12 @@
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings",
             "AnalogErrorsEnum.TEMP_INPUT",
             "2efb99b6-a1b4-4086-8d12-3a768fdf8a2e",
-            "TEMP_INPUT_{0} Failure",
+            AnalogErrorsTexts.TempInput,
             "BitEnumeration ANALOG_ERRORS.TEMP_INPUT_2", 2)]
         [EnumEntryHelp("Briririx.ZenraFen.DeviceModel.Strings",
             "AnalogErrorsEnum.TEMP_INPUT.Help",
             "e289313e-2b2e-411f-910b-df4894081c55",
-            "TEMP_INPUT_{0} Failure",
+            AnalogErrorsTexts.TempInput,
             "Help BitEnumeration ANALOG_ERRORS.TEMP_INPUT_2", 2)]
         TEMP_INPUT_2 = 0x0002,
 
@@ -81,12 +81,12 @@
         [EnumEntryHelp("Briririx.ZenraFen.DeviceModel.Strings",
              "AnalogErrorsEnum.FREQ_INPUT.Help",
              "155e82e6-aa0a-483f-9d89-c5dc4026ff9d",
-             "FREQ_INPUT_{0} Failure",
+             AnalogErrorsTexts.FreqInput,
              "Help BitEnumeration ANALOG_ERRORS.FREQ_INPUT_1", 1)]
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings",
              "AnalogErrorsEnum.FREQ_INPUT",
              "d83efc10-c8fa-4701-a6c2-3dd04b4a1f2b",
-             "FREQ_INPUT_{0} Failure",
+             AnalogErrorsTexts.FreqInput,
              "BitEnumeration ANALOG_ERRORS.FREQ_INPUT_1",1)]
         FREQ_INPUT_1 = 0x0010,
 
@@ -96,13 +96,25 @@
         [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings",
              "AnalogErrorsEnum.FREQ_INPUT",
              "d7a94f2a-d4db-48df-b971-cbbd1cadeef4",
-             "FREQ_INPUT_{0} Failure",
+             AnalogErrorsTexts.FreqInput,
              "BitEnumeration ANALOG_ERRORS.FREQ_INPUT_2", 2)]
         [EnumEntryHelp("Briririx.ZenraFen.DeviceModel.Strings",
              "AnalogErrorsEnum.FREQ_INPUT.Help",
              "bb6cd6fc-c603-4365-a9b3-e3b4bc8d3e18",
-             "FREQ_INPUT_{0} Failure",
+             AnalogErrorsTexts.FreqInput,
              "Help BitEnumeration ANALOG_ERRORS.FREQ_INPUT_2", 2)]
         FREQ_INPUT_2 = 0x0020,
     }
+
+    /// <summary>
+    /// Texts that the label and help attributes of the numbered inputs in
+    /// <see cref="AnalogErrorsEnum"/> share. The {0} stands for the number of the input, which
+    /// each attribute passes as its trailing argument.
+    /// </summary>
+    internal static class AnalogErrorsTexts
+    {
+        internal const string TempInput = "TEMP_INPUT_{0} Failure";
+
+        internal const string FreqInput = "FREQ_INPUT_{0} Failure";
+    }
 }
